The finished-quest popup stays on screen until the player presses OK. Nothing on the popup lets a designer say how long it should stay, so a player who has set the game to run on is held at each completed quest until they tap. We want an optional time limit, set per popup in the inspector, that closes it that many seconds after its opening animation has played, with an optional label showing the seconds left. The time must not run while another window has the focus, and OK must still work at any moment. Popups with no limit set must behave as they do today.

The popup has one way out today, and the comment at the top says so: the OK button closes it. SetContents fills the labels, plays the animation, and the callback given to PlayEx starts the particle effect. After that nothing else happens. PreClose and OnFocusImpl are both empty, so the popup has no notion of time and does not react when it loses the focus.

That is fine for a player who reads every reward, but it leaves no room for a scene where the popup is only a notice. The wait belongs to the popup's own job, which is to present a finished quest for a while and then get out of the way. I therefore want the limit on the component itself, next to the label and animation references that are already set in the inspector.

The default has to be off. The tutorial opens this popup by two routes, through Open and through PopupManager.OpenNow, and it may well wait for the player to dismiss it. A public float autoCloseDelay that starts at 0 means a prefab nobody touches gets no countdown. I treat 0 and anything below it alike, since a negative wait has no useful meaning. I prefer a field to a new argument on Open, because the OpenNow route would never pass through that argument.

The clock should start when the reward has been presented, not when the contents are set. The callback to PlayEx is the natural place, because it is already the point where the particle effect begins. If I started in SetContents, a long animation would eat into the reading time, and a delay of 1 second could close the popup before the effect had even appeared. Should PlayEx call back more than once, each call restarts the count, so the limit is measured from the last one.

For the counting I choose a coroutine over an Update method. PopupBase probably derives from MonoBehaviour, given the RequireComponent style of these popups, and it might have an Update of its own that a new one here would hide. A plain Invoke would be shorter, but it cannot hold its time while the popup is covered, nor refresh a label along the way. I keep the running IEnumerator in a field so that it can be stopped by reference and not by a method name in a string.

There is a race with the OK button. If the player presses OK while the animation is still playing, the PlayEx callback may still arrive afterwards. Today that only starts a particle effect, but with a countdown it would schedule a second Close on a popup that is already going away. A closing flag, set in PreClose and cleared in SetContents, makes the callback leave the countdown alone in that case. The particle call itself stays unconditional, as it is now.

The opposite order matters too: the countdown is running and the player presses OK. PreClose stops the coroutine and hides the label, so nothing is left to fire later. When the countdown itself reaches the end, it clears the autoClose field before calling Close, so the stop in PreClose finds no running countdown and only hides the label. This relies on PopupBase calling PreClose as part of Close, which the name strongly suggests but which is worth checking once in the running game.

Popup objects are probably reused between openings, since SetContents already takes care to empty the reward text of an earlier quest. So the first thing it should do is stop any countdown still held and reset both flags. That also covers contents being set again while the popup is up: the old count ends, and a new one begins when the animation calls back. The title and the other labels are filled exactly as before, so a test that compares the quest title with labelTitle.text is unaffected.

Focus needs care because a popup that vanishes from beneath another window would be missed entirely. OnFocusImpl receives a bool, and I store its inverse as covered. While covered is true the loop keeps yielding but subtracts nothing, so the remaining time is held and not restarted. I assume that the manager sends true again when the upper window goes away; if it did not, the popup would simply wait for OK, which is the safe side to fail on.

Take autoCloseDelay at 2.5 with the label assigned. Under the present lines the callback plays the particle and the popup stays until OK. With the change, the label appears with 3, turns to 2 once half a second has passed, turns to 1 a second after that, and the popup closes when the last second is used up. If another window holds the focus for 10 seconds in the middle, the popup stays up 10 seconds longer and the number stands still. With autoCloseDelay at 0, the callback plays the particle, the start method returns at once, and the popup waits as it does today.

The label is optional, so the countdown must work without it. I round up with CeilToInt so that a player never sees 0 on a popup that is still open, and I write the text only when the whole second changes, not on every frame. The label is hidden whenever no countdown runs, which means a prefab may leave it active without a stale number showing. The time comes from Time.deltaTime, so a game paused through its time scale also pauses the countdown, which suits a popup whose animation most likely follows the same clock.

Tests should pin down that a delay of 0 never closes the popup, and that a positive delay closes it once, and only after the animation has called back. They should also cover OK pressed before the callback, where no countdown may start, and OK pressed during the count, where no second close may follow. A focus loss in the middle should hold the remaining time. Finally, opening a second quest on the same object should begin with the label hidden and a full delay ahead of it.

@@ -2,9 +2,12 @@
  * Shows a finished MsgQuest. GetContents stores the seed, and SetContents fills in the title,
  * description, reward and required level, then plays an animation that starts a particle effect.
  * SetContents relies on mainQuest having already been set by GetContents. The OK button only
- * closes the popup.
+ * closes the popup. When autoCloseDelay is above 0, the popup also closes by itself that many
+ * seconds after the animation has called back; the time stands still while another window has
+ * the focus.
  */
 using UnityEngine;
+using System.Collections;
 using com.evlalix.network;
 using valvanor.ngui;
 using AnimationOrTween;
@@ -18,7 +21,14 @@
 	public UILabel needLvl;
 	public Animation anim;
 	public com.evlalix.effect.ParticleLoader particle;
+	// Seconds the popup stays up after its animation has called back. 0 or less waits for OK.
+	public float autoCloseDelay = 0f;
+	// Optional. Shows the whole seconds left while the countdown runs.
+	public UILabel autoCloseLabel;
 	private MsgQuest mainQuest;
+	private IEnumerator autoClose;
+	private bool closing;
+	private bool covered;
 
 	private string OK_BTN = "ok_btn";
 
@@ -33,6 +43,10 @@
 	}
 	
 	protected override void SetContents () {
+		// A countdown from an earlier quest must not close this one.
+		StopAutoClose();
+		closing = false;
+		covered = false;
 		labelTitle.SetText(mainQuest.Title);
 		labelDesc.SetText(mainQuest.Quest_detail);
 		// With no reward, the icon is cleared (when it is assigned) and the text emptied, so
@@ -56,10 +70,14 @@
 		}
 
 		#region Animation
-		// The callback given to PlayEx starts the particle effect; the string it receives is
-		// ignored.
+		// The callback given to PlayEx starts the particle effect and then the countdown; the
+		// string it receives is ignored. It can arrive after OK was pressed, and then no
+		// countdown may start.
 		anim.PlayEx((string call) => {
 			particle.PlayUI();
+			if (!closing) {
+				StartAutoClose();
+			}
 		});
 		#endregion
 	}
@@ -68,6 +86,8 @@
 		
 	}
 	protected override void PreClose() {
+		closing = true;
+		StopAutoClose();
 
 	}
 	
@@ -93,6 +113,48 @@
 
 	#endregion
 	
+	#region AutoClose
+	private void StartAutoClose() {
+		StopAutoClose();
+		if (autoCloseDelay <= 0f) {
+			return;
+		}
+		autoClose = CountDownToClose();
+		StartCoroutine(autoClose);
+	}
+
+	private void StopAutoClose() {
+		if (autoClose != null) {
+			StopCoroutine(autoClose);
+			autoClose = null;
+		}
+		if (autoCloseLabel != null) {
+			autoCloseLabel.gameObject.SetActive(false);
+		}
+	}
+
+	private IEnumerator CountDownToClose() {
+		float left = autoCloseDelay;
+		int shown = 0;
+		while (left > 0f) {
+			// Rounded up, so the label never reads 0 while the popup is still open.
+			int seconds = Mathf.CeilToInt(left);
+			if (autoCloseLabel != null && seconds != shown) {
+				autoCloseLabel.gameObject.SetActive(true);
+				autoCloseLabel.text = seconds.ToString();
+				shown = seconds;
+			}
+			yield return null;
+			if (!covered) {
+				left -= Time.deltaTime;
+			}
+		}
+		// Cleared first, so PreClose does not stop the coroutine that is calling Close.
+		autoClose = null;
+		Close();
+	}
+	#endregion
+
 	#region PlayerEvent
 	private void OnAccept() {
 		Close();
@@ -100,6 +162,8 @@
 	#endregion
 
 	protected override void OnFocusImpl(bool focus, object triggerObj) {
+		// The countdown holds its remaining time while another window has the focus.
+		covered = !focus;
 		
 	}
 
